Several layout tests pin only the unusual branch of a component and never check the ordinary case beside it. The progress test checks a value above Max and a zero-width range, but never that an in-range value maps to its share of the range, or that a value below Min is clamped in a normal range. The toggle test never checks that a second click clears the pressed state. The card test never checks HeaderText on its own or the default padding. The adaptive view test never moves back to a wider breakpoint. These ordinary paths should be covered.

The progress test renders Value 150 against Max 100 and expects 100%. It then renders Value 5 with Min and Max both 10 and expects 0%, and finally a null Value for the indeterminate class. Each of these is a boundary. A component that always wrote either 0% or 100% would pass all three. Nothing shows that a value inside the range lands between the ends, or that Min is subtracted before dividing. I want three more renders between the first assertion and the zero-width case. Value 25 with Min 0 and Max 100 should give 25%. Value 30 with Min 20 and Max 40 should give 50%, which only holds if the share is measured from Min. Today an implementation that ignored Min would give 75% there and would not be caught. Finally, Value 10 with Min 20 and Max 40 should give 0%, clamping below Min in a range with real width. Today that case is tangled with the zero-width case.

These renders pass only the parameters that change. The existing test already relies on parameters from an earlier render staying in place: the final null Value keeps Min and Max at 10. So Value 10 keeps Min 20 and Max 40. I set Min 0 explicitly for the 25% case rather than trust the default. The existing zero-width render sets Value, Min and Max itself, so the new cases leave it unchanged. A substring check for "percent: 0%" cannot be matched by "100%" or "50%", because the digit after the colon differs.

In the toggle test, the first click is checked through aria-pressed "true" and both clicks through the reported values. The attribute after the second click is never read, so a component that reported false but kept the attribute at "true" would pass. One assertion after the second click, expecting "false", closes that gap. The component probably writes the attribute as a lowercase string, since the test already reads "true" rather than an empty boolean attribute.

The card test sets both Header and HeaderText and shows that the fragment wins. It also sets NoPadding and shows that the padding class is dropped. The fallback, where only HeaderText is given and it fills the header, is not checked, and neither is the default padding. A separate test that renders just HeaderText and a paragraph of child content pins both. The header should contain "Plain title". The body should carry sx-safe-surface__content, which the existing comment says NoPadding removes, so it should be present when NoPadding is not set. I keep this as its own test rather than re-rendering the first card. Clearing a RenderFragment parameter back to null through a partial render would mix two concerns and make the failure less clear.

The adaptive view test moves from the default LG down to "xs" and shows that "huge" is ignored. It never moves back up. I add a report of "md" before the null-model render. That should append MD to the reported list, giving XS then MD, and render "Wide Grid@MD" in the element with the wide-grid modifier class. This checks that the variant choice is re-evaluated on each report, not fixed after the first switch. It also checks that the minBreakpoint bound of MD is inclusive. The null-model step afterwards only replaces Model, so it still renders EmptyContent as before.

I considered more clamping cases elsewhere, such as a negative column count for the responsive grid or a pull exactly at the threshold. The lines do not settle what those should produce: whether the threshold comparison is strict, or how negatives are handled. Asserting a guess would be worse than leaving them out. The cases I am adding follow from what the existing comments and assertions already state about each component.

No existing assertion is loosened or removed, and no test is renamed. The progress test's name still describes its main cases, since the added renders sit between its existing ones. Every new call already appears in the file in the same form: ctx.Render, cut.Render with Add, InvokeAsync with OnBreakpointChanged, Find, FindAll, GetAttribute, ClassList, and xUnit's Contains and Equal. No new import is needed.

@@ -134,6 +134,16 @@
         // 150 of Max 100 is clamped to 100%.
         Assert.Contains("--sx-progress-percent: 100%", cut.Find("[role=progressbar]").GetAttribute("style"));
 
+        // An in-range value maps to its share of the range: 25 of 0..100 is 25%.
+        cut.Render(p => p.Add(x => x.Value, 25).Add(x => x.Min, 0));
+        Assert.Contains("--sx-progress-percent: 25%", cut.Find("[role=progressbar]").GetAttribute("style"));
+        // The share is measured from Min, so 30 of 20..40 is 50%.
+        cut.Render(p => p.Add(x => x.Value, 30).Add(x => x.Min, 20).Add(x => x.Max, 40));
+        Assert.Contains("--sx-progress-percent: 50%", cut.Find("[role=progressbar]").GetAttribute("style"));
+        // Below Min in a range of real width, 10 of 20..40 is clamped to 0%.
+        cut.Render(p => p.Add(x => x.Value, 10));
+        Assert.Contains("--sx-progress-percent: 0%", cut.Find("[role=progressbar]").GetAttribute("style"));
+
         // Min and Max are both 10, so the range has zero width, and 0% is rendered. Value 5 also
         // lies below Min.
         cut.Render(p => p.Add(x => x.Value, 5).Add(x => x.Min, 10).Add(x => x.Max, 10));
@@ -154,6 +164,8 @@
         cut.Find("button").Click();
         Assert.Equal("true", cut.Find("button").GetAttribute("aria-pressed"));
         cut.Find("button").Click();
+        // The second click releases the button again.
+        Assert.Equal("false", cut.Find("button").GetAttribute("aria-pressed"));
         // Each click flips the value and reports it, first true and then false.
         Assert.Equal(new[] { true, false }, values);
 
@@ -211,6 +223,20 @@
         Assert.Contains("width: 20rem", cut.Find(".sx-card").GetAttribute("style"));
         // With NoPadding set, the body leaves off the content padding class.
         Assert.DoesNotContain("sx-safe-surface__content", cut.Find(".sx-card-body").ClassList);
+    }
+
+    [Fact]
+    public void Card_falls_back_to_HeaderText_and_pads_its_body_by_default()
+    {
+        using var ctx = MenusOverlaysContext.Create();
+        var cut = ctx.Render<SxCard>(p => p
+            .Add(c => c.HeaderText, "Plain title")
+            .AddChildContent("<p>12 GB used</p>"));
+
+        // With no Header fragment, HeaderText fills the header.
+        Assert.Contains("Plain title", cut.Find(".sx-card-header").TextContent);
+        // NoPadding is not set, so the body keeps the content padding class.
+        Assert.Contains("sx-safe-surface__content", cut.Find(".sx-card-body").ClassList);
     }
 
     [Fact]
@@ -318,6 +344,12 @@
         // XS is within the list variant's SM limit, so "list" is chosen.
         Assert.Equal("list@XS", cut.Find(".sx-adaptive-view__variant").TextContent);
 
+        // Reporting "md" goes back to the wide variant, since its MD minimum is inclusive, and is
+        // reported after XS.
+        await cut.InvokeAsync(() => cut.Instance.OnBreakpointChanged("md"));
+        Assert.Equal(new[] { Breakpoint.XS, Breakpoint.MD }, reported);
+        Assert.Equal("Wide Grid@MD", cut.Find(".sx-adaptive-view__variant--wide-grid").TextContent);
+
         // With a null Model, only EmptyContent is rendered.
         cut.Render(p => p.Add(v => v.Model, null));
         Assert.Equal("Nothing to show", cut.Find(".sx-adaptive-view").TextContent);
